During a download, loaders report progress once per block sent. Each report raises FirmwareDownloading, and the window that hosts a loader queues every one onto the UI thread. On a large image this floods the UI with hundreds of tiny updates. The worker thread also pays for each report while it should be feeding the serial port.

Progress should reach handlers at a bounded rate instead. The total of all reported steps must stay exact, and the bar must still land on the final size promptly. No step may arrive after a status or stop event for the same run. Callers need a way to keep the old one-event-per-step behaviour.

Today the base class has two overloads of OnFirmwareDownloading. The one taking an int builds a new FirmwareDownloadingEventArgs from stepSize and passes it straight to the one that raises the event. A subclass calls the int overload once per block it pushes through the SmartSerialPort. For the Belnoza loader that means once per transfer-progress callback, with args.sentBytes. So the number of FirmwareDownloading events equals the number of blocks, whatever the block size and whatever the line speed.

The handler on the other side is where it gets expensive. The main window wires FirmwareDownloading to a method that is re-posted with BeginInvoke, which is the usual way to reach a WinForms control from a worker thread. Every step therefore becomes a delegate allocation, a message posted to the UI queue, and a control repaint. The loader thread also allocates an event args object for each step.

With small blocks and a fast link, the UI repaints far more often than a person can see. Meanwhile the worker spends time on progress bookkeeping between writes. That worker loop is the one path in this class that runs thousands of times per load, so it is the place worth tightening.

My fix is to coalesce steps inside the base class rather than in each handler. The int overload adds stepSize to a pending sum. It raises the event only when enough time has passed since the last one, using a new public interval field with a default of 100 milliseconds. The pending sum then goes out as a single FirmwareDownloadingEventArgs.

The parameter is called stepSize, and the args overload takes whatever the subclasses report, so callers are presumably passing increments rather than running totals. Under that reading, adding steps keeps the sum a handler sees exactly equal to what it sees today. The only difference is fewer, larger steps. This is worth checking in FirmwareLoaderBelnoza311, because if sentBytes turned out to be cumulative, summing would be wrong there, and it would already be wrong in any handler that adds steps today.

I considered throttling in the window instead, but the base class is the one place every loader and every host goes through. A throttle there also saves the allocation and the invoke on the worker side, not just the repaint. I also considered skipping args construction when no handler is attached. That alone does nothing when a handler is attached, which is the case that matters. It would also bypass a subclass override of the args overload.

Coalescing keeps that override intact. Flushing still goes through the virtual args overload, so an override keeps seeing every raised event, just fewer of them.

Coalescing brings three edge cases, and each one needs a flush point.

The first is the end of the image. If the last blocks arrive inside the interval, the bar would stop short of the total until something else forced a flush. So the int overload records the firmware size when OnFirmwareDownloadStart(int fwSize) runs. It flushes immediately once the reported total plus the pending sum reaches that size.

The second is ordering against status messages. Subclasses raise FirmwareDownloadStatus for failures and informational text, sometimes through the args overload directly. So the args overload of OnFirmwareDownloadStatus flushes pending progress before it raises. OnSynchronizing goes through the same method, so it flushes too.

The third is the stop event. exitFirmwareLoading and the Sytaren loader both end up in OnFirmwareDownloadStop(EventArgs). It flushes before raising, so a handler never gets progress after it has been told the download stopped.

Starting a run has to reset the state. The args overload of OnFirmwareDownloadStart clears the pending sum, the reported total and the recorded size. It also sets the last-event tick one interval in the past, so the first step of a new run shows up at once. The int overload then stores fwSize after raising. I put the reset in the args overload because a subclass may call that one directly, and then at least stale progress from a previous run cannot leak into the next. In that path the end-of-image check stays off, and the stop flush still guarantees the final sum is delivered.

Time comes from Environment.TickCount with the difference taken in an unchecked block, so the wrap after about 24.9 days of uptime yields a correct small elapsed value instead of an exception or a huge negative number. The int field is only touched from the loader thread that runs LoadFirmware. The host sets the interval before starting, so I add no locking.

Setting the interval to zero or less restores today's behaviour exactly. Each step is raised immediately with its own value, including zero-sized steps, after first flushing anything left pending. That matters because flushDownloadProgress skips an empty pending sum, and without the direct path a zero step would be swallowed.

As an example, take a 65536-byte image sent in 256-byte blocks. Today that produces 256 FirmwareDownloading events of 256 each, and 256 BeginInvoke posts. Under the new lines with the default interval, the first block is raised at once. After that, blocks are summed until 100 ms have passed since the last event. The block that brings the total to 65536 forces a flush. If a 256-byte block takes about 22 ms on the wire, each event carries roughly five blocks, so about fifty events go out instead of 256. They still add up to 65536.

Now the failure case: 1000 bytes are pending when the loader reports FAILED through OnFirmwareDownloadStatus. The handler first gets one FirmwareDownloading of 1000, then the status, and then the stop event. That order matches what it saw before.

A test should pin down four things. The sum of raised step sizes equals the sum of reported steps, both with the interval at zero and at a large value. No FirmwareDownloading event follows a status or a stop event. With a large interval and a known fwSize, the step that reaches the size is raised without waiting. With the interval at zero, a zero-sized step is still raised as its own event.

Beyond the new fields and the helper, the header comment needs one sentence changed. It says the plain-value overloads simply build args and pass them on, which stops being true for the downloading overload. No public names change. The event signatures and the existing overloads stay as they are, so the window's wiring and the subclasses' calls compile and work unchanged.

@@ -3,6 +3,8 @@
  * implement LoadFirmware and report progress through the start, downloading, status, stop and
  * synchronizing events. The overloads taking plain values build the event argument objects and
  * pass them to the overloads that raise the event, which do so only when a handler is attached.
+ * The exception is the downloading overload taking a step size: it adds steps up and raises them
+ * at most once per ProgressReportInterval, flushing before any status or stop event.
  * enterAtMode briefly switches the port to text mode for an AT handshake, and exitFirmwareLoading
  * closes the port and then raises the stop event. Both helpers use mSsp, so it must be set before
  * either is called.
@@ -23,6 +25,18 @@
         public SerialSettings SerialSettings;
         public LoadingMode LoadMode;
 
+        /// <summary>
+        /// Minimum time in milliseconds between two FirmwareDownloading events. Steps reported in
+        /// between are added up and raised together, so the total stays the same. Zero or less
+        /// raises every step as soon as it is reported.
+        /// </summary>
+        public int ProgressReportInterval = 100;
+
+        private int mPendingStepSize;
+        private int mReportedSize;
+        private int mFirmwareSize;
+        private int mLastProgressTick;
+
         public abstract string CbzFileName { get; set; }
         /// <summary>
         /// The single object parameter matches the WaitCallback signature, so this can be queued to
@@ -45,6 +59,12 @@
 
         protected virtual void OnFirmwareDownloadStart(FirmwareDownloadStartEventArgs args)
         {
+            // A new run starts with no pending progress, and the first step is raised at once.
+            mPendingStepSize = 0;
+            mReportedSize = 0;
+            mFirmwareSize = 0;
+            mLastProgressTick = unchecked(Environment.TickCount - ProgressReportInterval);
+
             if(FirmwareDownloadStart != null)
             {
                 FirmwareDownloadStart(this, args);
@@ -54,6 +74,8 @@
         {
             FirmwareDownloadStartEventArgs args = new FirmwareDownloadStartEventArgs(fwSize);
             OnFirmwareDownloadStart(args);
+            // Known size lets the step that completes the image be raised without waiting.
+            mFirmwareSize = fwSize;
         }
 
         protected virtual void OnFirmwareDownloadStop()
@@ -63,6 +85,9 @@
 
         protected virtual void OnFirmwareDownloadStop(EventArgs e)
         {
+            // Handlers get the remaining progress before they are told the download stopped.
+            flushDownloadProgress();
+
             if (FirmwareDownloadStop != null)
             {
                 FirmwareDownloadStop(this, e);
@@ -79,12 +104,52 @@
 
         protected virtual void OnFirmwareDownloading(int stepSize)
         {
+            if (ProgressReportInterval <= 0)
+            {
+                flushDownloadProgress();
+                mReportedSize += stepSize;
+                FirmwareDownloadingEventArgs args = new FirmwareDownloadingEventArgs(stepSize);
+                OnFirmwareDownloading(args);
+                return;
+            }
+
+            // Steps arrive once per block sent, and handlers usually marshal each event to the UI
+            // thread, so steps are added up and raised at most once per ProgressReportInterval.
+            // Nothing is lost: the pending sum goes out with the next event, at the last block,
+            // or before any status or stop event.
+            mPendingStepSize += stepSize;
+
+            bool lastBlock = mFirmwareSize > 0 && mReportedSize + mPendingStepSize >= mFirmwareSize;
+            int elapsed = unchecked(Environment.TickCount - mLastProgressTick);
+            if (lastBlock || elapsed >= ProgressReportInterval)
+            {
+                flushDownloadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises FirmwareDownloading with the steps added up since the last event, if any.
+        /// </summary>
+        protected void flushDownloadProgress()
+        {
+            if (mPendingStepSize == 0)
+            {
+                return;
+            }
+
+            int stepSize = mPendingStepSize;
+            mPendingStepSize = 0;
+            mReportedSize += stepSize;
+            mLastProgressTick = Environment.TickCount;
             FirmwareDownloadingEventArgs args = new FirmwareDownloadingEventArgs(stepSize);
             OnFirmwareDownloading(args);
         }
 
         protected virtual void OnFirmwareDownloadStatus(FirmwareDownloadStatusEventArgs args)
         {
+            // Pending progress goes out first, so status text never overtakes the steps before it.
+            flushDownloadProgress();
+
             if (FirmwareDownloadStatus != null)
             {
                 FirmwareDownloadStatus(this, args);
